In the stream settings tree, every setting that offers a list of choices (encoding, profile, resolution, frame rate, rate control) has its schema started in one place, its choices added in a later statement, and the schema attached to its node further down still. A reader has to follow a temporary variable to learn what a node contains, and the rate control schema even sits in a variable named after frame rate. Make each of these nodes readable as one self-contained description. The resulting tree must stay exactly the same: ids, values, defaults, choices and their order.

The code that builds the choice settings follows one pattern eight times. It creates a ConfigSchema in a local with its access level and default, calls AddRange on AvailableValue as a separate statement, and then builds a ConfigSetting whose Schema is that local. The eight cases are the encoding node itself, profile, resolution and frame rate for the format in use, the same three for each other format, and rate control.

Nothing is computed wrongly here. The trouble is the reading order. When I look at the profile node and see Schema = profileSchema, I have to go back up past the options expression to find the default and the parent format, and then check the AddRange call between the two to know what the user may choose. The object is half finished for several lines, and nothing in its declaration says that choices are still to come.

The locals also cost names, and one of them is wrong. The rate control block stores its schema in frameRateSchema, although it fills it with rateControlOptions and attaches it to a node whose id uses SettingType.RateControl. The frame rate blocks use the same name for real frame rate schemas. Someone searching for the frame rate schema lands in the rate control code, and renaming the local would fix only that symptom.

The clearer idiom is a nested initializer. Each ConfigSetting gets Schema = new ConfigSchema() written in place, with AccessType, DefaultValueString, ForParentValueString where it applies, and AvailableValue = { ... } holding the choices. The node then shows its id, value, label, host and choices in one expression, and the temporary schema variables have no reason to exist, the misnamed one included.

The form AvailableValue = { profileOptions } deserves care, because it looks like an assignment and is not one. In C#, braces after a member name inside an object initializer call Add on the collection that the property already returns. No setter is needed and no new collection replaces the old one. That matters because AvailableValue is probably a repeated field on a generated protobuf message, and such properties are read-only.

It also means Add has to accept a whole sequence of strings and not only a single string. The protobuf RepeatedField type has an Add overload taking an IEnumerable of its element type, meant for exactly this use in collection initializers, and it forwards to AddRange. I infer the type from how these messages are used, so the build is what confirms it. If AvailableValue were a plain List of string, the new form would not compile, so a wrong assumption shows up at once and cannot slip through as a changed result.

I consider a helper method that takes an id, label, host, value, parent format and options and returns the finished node. It would be shorter, but most of its parameters would be strings in a row, and swapping the value and the parent format would compile silently. The blocks also differ in small ways: the encoding node has no parent format, and the HostId is settingId in some and dataSourceId in others. With named members in an initializer those differences stay in plain sight, so I prefer it.

The options expressions for the format in use stay as named locals. They carry null handling, such as currentOptions?.ProfileOptions?.Select(...) falling back to Enumerable.Empty, and the rate control one is a conditional on CanConfigureRateControl. Squeezing those between braces would swap one awkward shape for another. For the other formats the choices are a bare Select with ToString over a list, which is short enough to sit directly inside the braces.

As a first example, take a current format whose text is "H264", a current profile whose text is "Main", and profile options "Baseline" then "Main". Today profileSchema starts with default "Main", parent "H264" and no choices, AddRange brings the choices to "Baseline", "Main", and the node then receives it. In the new form the same node is created with a schema that has default "Main", parent "H264" and the choices "Baseline", "Main" in that order.

As a second example, take a resolution whose text is "1280x720" and options the device lists as "640x480" then "1280x720". The local for the format in use applies Reverse, so the choices are "1280x720", "640x480" both now and afterwards. For another format with the same two entries there is no Reverse, so its list remains "640x480", "1280x720", with whatever currentResos holds as value and default. I keep this difference in order as it is, since the user may see it and it is not what this work is about.

The empty and failing cases hold too. When currentOptions is null, the profile, resolution and frame rate locals become empty sequences, and adding an empty sequence leaves AvailableValue empty, as AddRange does. If a device allowed rate control but gave a null RateControlOptions, AddRange on a protobuf field rejects the null with an exception today, and the Add overload does the same because it forwards there. I do not add a guard, because that would alter a result nobody asked to alter.

Evaluation order moves slightly within each block: the options local is now declared before any schema exists, and the schema is created while the node's initializer runs. The only work that shifts is building plain message objects and computing an id string, so nothing observable depends on it. In the blocks for other formats the Log.Info call still comes ahead of the node, so the log keeps its text and position.

The comments near these places remain true: they speak of where the choices come from, of the reversal and of when rate control choices are filled. The note that the list is empty when rate control cannot be configured still sits above the conditional it explains. As for callers, SettingsProcessor uses the static checks IsInvalidMulticastInfo and IsBulkMultiCastChangeRequested, and building these nodes touches neither of them.

A test worth having builds the tree from a fake data source with two formats and compares the choice nodes in full: Id, HostId, ValueString, DefaultValueString, ForParentValueString and the exact sequence of AvailableValue. It should cover the reversed lists for the format in use, the device order for the other format, an encoding node with no parent format, and a stream without options, whose lists are empty. Such a test should pass on the present code as well as the new, which is the property I want from this work.

@@ -545,12 +545,6 @@
                 IEnumerable<string> encodingOptions =
                     videoEncoding.ConfigurationOptions?.Select(kvp => kvp.Key.ToString())
                     ?? Enumerable.Empty<string>();
-                var encodingSchema = new ConfigSchema()
-                {
-                    AccessType = accessType,
-                    DefaultValueString = encodingString
-                };
-                encodingSchema.AvailableValue.AddRange(encodingOptions);
 
                 // Parent of the profile, GOP, resolution, framerate and rate-control children for
                 // the current format and for every alternate format.
@@ -560,7 +554,12 @@
                     HostId = settingId,
                     Name = PhoenixStrings.DeviceSettingsStreamSettingsEncodingLabel,
                     ValueString = encodingString,
-                    Schema = encodingSchema
+                    Schema = new ConfigSchema()
+                    {
+                        AccessType = accessType,
+                        DefaultValueString = encodingString,
+                        AvailableValue = { encodingOptions }
+                    }
                 };
 
                 streamNode.ChildSetting.Add(encondingSetting);
@@ -571,18 +570,11 @@
                 {
                     // The cast is safe because Profile was checked for null just above.
                     EncoderProfile currentProfile = (EncoderProfile)videoEncoding.Profile;
-                    var profileSchema = new ConfigSchema()
-                    {
-                        AccessType = accessType,
-                        DefaultValueString = currentProfile.ToString(),
-                        ForParentValueString = encodingString
-                    };
                     // Choices come from the current format's options; with none, the profile child
                     // has a value but an empty choice list.
                     IEnumerable<string> profileOptions =
                         currentOptions?.ProfileOptions?.Select(p => p.ToString())
                         ?? Enumerable.Empty<string>();
-                    profileSchema.AvailableValue.AddRange(profileOptions);
 
                     encondingSetting.ChildSetting.Add(new ConfigSetting()
                     {
@@ -590,7 +582,13 @@
                         ValueString = currentProfile.ToString(),
                         Name = PhoenixStrings.DeviceSettingsStreamSettingsProfileLabel,
                         HostId = settingId,
-                        Schema = profileSchema
+                        Schema = new ConfigSchema()
+                        {
+                            AccessType = accessType,
+                            DefaultValueString = currentProfile.ToString(),
+                            ForParentValueString = encodingString,
+                            AvailableValue = { profileOptions }
+                        }
                     });
                 }
                 // Each alternate format adds another Profile child with the same id as the current
@@ -615,22 +613,19 @@
                         Log.Info(
                             $"Attempting to add available profiles options for {format} on HostID={HostId}. Default Value={defaultProfileString}, Total Count={availableProfiles.Count}");
 
-                        var availableProfileSchema = new ConfigSchema()
-                        {
-                            AccessType = accessType,
-                            DefaultValueString = defaultProfileString,
-                            ForParentValueString = format.ToString()
-                        };
-                        availableProfileSchema.AvailableValue
-                            .AddRange(availableProfiles.Select(p => p.ToString()));
-
                         encondingSetting.ChildSetting.Add(new ConfigSetting()
                         {
                             Id = GetSettingId(dataSourceId, SettingType.Profile, stream),
                             ValueString = defaultProfileString,
                             Name = PhoenixStrings.DeviceSettingsStreamSettingsProfileLabel,
                             HostId = dataSourceId,
-                            Schema = availableProfileSchema
+                            Schema = new ConfigSchema()
+                            {
+                                AccessType = accessType,
+                                DefaultValueString = defaultProfileString,
+                                ForParentValueString = format.ToString(),
+                                AvailableValue = { availableProfiles.Select(p => p.ToString()) }
+                            }
                         });
                     }
                 }
@@ -729,18 +724,11 @@
                 // SerResolution.FromStrimg.
                 if (encoderResolution != null)
                 {
-                    var resolutionSchema = new ConfigSchema()
-                    {
-                        AccessType = accessType,
-                        DefaultValueString = encoderResolution.ToString(),
-                        ForParentValueString = encodingString
-                    };
                     // For the current format the options are listed in reverse of the device's
                     // order; the alternate-format lists below keep the device's order.
                     IEnumerable<string> resoutionOptions =
                         currentOptions?.ResolutionOptions?.Select(r => r.ToString())?.Reverse()
                         ?? Enumerable.Empty<string>();
-                    resolutionSchema.AvailableValue.AddRange(resoutionOptions);
 
                     encondingSetting.ChildSetting.Add(new ConfigSetting()
                     {
@@ -748,7 +736,13 @@
                         ValueString = encoderResolution.ToString(),
                         Name = PhoenixStrings.DeviceSettingsStreamSettingsResolutionLabel,
                         HostId = settingId,
-                        Schema = resolutionSchema
+                        Schema = new ConfigSchema()
+                        {
+                            AccessType = accessType,
+                            DefaultValueString = encoderResolution.ToString(),
+                            ForParentValueString = encodingString,
+                            AvailableValue = { resoutionOptions }
+                        }
                     });
                 }
 
@@ -769,15 +763,6 @@
 
                         Log.Info(
                             $"Attempting to add available Resolution options for {format} on HostID={HostId}. Default={currentResos} Count={availableResos.Count}");
-
-                        var resolutionSchema = new ConfigSchema()
-                        {
-                            AccessType = accessType,
-                            DefaultValueString = currentResos,
-                            ForParentValueString = format.ToString()
-                        };
-                        resolutionSchema.AvailableValue
-                            .AddRange(availableResos.Select(r => r.ToString()));
 
                         encondingSetting.ChildSetting.Add(new ConfigSetting()
                         {
@@ -785,7 +770,13 @@
                             ValueString = currentResos,
                             Name = PhoenixStrings.DeviceSettingsStreamSettingsResolutionLabel,
                             HostId = dataSourceId,
-                            Schema = resolutionSchema
+                            Schema = new ConfigSchema()
+                            {
+                                AccessType = accessType,
+                                DefaultValueString = currentResos,
+                                ForParentValueString = format.ToString(),
+                                AvailableValue = { availableResos.Select(r => r.ToString()) }
+                            }
                         });
                     }
                 }
@@ -796,25 +787,25 @@
                     // Framerate was checked for null just above; ToString formats with the current
                     // culture, matching GetFloatValue's parse on the way back.
                     float framerate = (float)videoEncoding.Framerate;
-                    var frameRateSchema = new ConfigSchema()
-                    {
-                        AccessType = accessType,
-                        DefaultValueString = framerate.ToString(),
-                        ForParentValueString = encodingString
-                    };
                     // Reversed like the resolution list; the alternate-format framerate lists keep
                     // the device's order.
                     IEnumerable<string> framerateOptions =
                         currentOptions?.FramerateOptions?.Select(f => f.ToString())?.Reverse()
                         ?? Enumerable.Empty<string>();
-                    frameRateSchema.AvailableValue.AddRange(framerateOptions);
+
                     encondingSetting.ChildSetting.Add(new ConfigSetting()
                     {
                         Id = GetSettingId(dataSourceId, SettingType.Framerate, stream),
                         ValueString = framerate.ToString(),
                         Name = PhoenixStrings.DeviceSettingsSteamSettingsFramerateLabel,
                         HostId = settingId,
-                        Schema = frameRateSchema
+                        Schema = new ConfigSchema()
+                        {
+                            AccessType = accessType,
+                            DefaultValueString = framerate.ToString(),
+                            ForParentValueString = encodingString,
+                            AvailableValue = { framerateOptions }
+                        }
                     });
                 }
 
@@ -832,15 +823,6 @@
 
                         Log.Info(
                             $"Attempting to add available Framerate options for {format} on HostID={HostId}. Default={currentFramerate} Count={availableFrameRates.Count}");
-
-                        var frameRateSchema = new ConfigSchema()
-                        {
-                            AccessType = accessType,
-                            DefaultValueString = currentFramerate,
-                            ForParentValueString = format.ToString()
-                        };
-                        frameRateSchema.AvailableValue
-                            .AddRange(availableFrameRates.Select(f => f.ToString()));
 
                         encondingSetting.ChildSetting.Add(new ConfigSetting()
                         {
@@ -848,7 +830,13 @@
                             ValueString = currentFramerate,
                             Name = PhoenixStrings.DeviceSettingsSteamSettingsFramerateLabel,
                             HostId = dataSourceId,
-                            Schema = frameRateSchema
+                            Schema = new ConfigSchema()
+                            {
+                                AccessType = accessType,
+                                DefaultValueString = currentFramerate,
+                                ForParentValueString = format.ToString(),
+                                AvailableValue = { availableFrameRates.Select(f => f.ToString()) }
+                            }
                         });
                     }
                 }
@@ -858,19 +846,12 @@
                 {
                     // Added only for non-blank rate control text and only for the current format;
                     // alternate formats get no rate-control child.
-                    var frameRateSchema = new ConfigSchema()
-                    {
-                        AccessType = accessType,
-                        DefaultValueString = videoEncoding.RateControl,
-                        ForParentValueString = encodingString
-                    };
                     // The choices are filled only when the current format allows rate control;
                     // otherwise the list is empty but the value is still shown.
                     IEnumerable<string> rateControlOptions =
                         currentOptions?.CanConfigureRateControl == true
                             ? currentOptions.RateControlOptions
                             : Enumerable.Empty<string>();
-                    frameRateSchema.AvailableValue.AddRange(rateControlOptions);
 
                     encondingSetting.ChildSetting.Add(new ConfigSetting()
                     {
@@ -878,7 +859,13 @@
                         ValueString = videoEncoding.RateControl,
                         Name = PhoenixStrings.DeviceSettingsStreamSettingsRateControlLabel,
                         HostId = dataSourceId,
-                        Schema = frameRateSchema
+                        Schema = new ConfigSchema()
+                        {
+                            AccessType = accessType,
+                            DefaultValueString = videoEncoding.RateControl,
+                            ForParentValueString = encodingString,
+                            AvailableValue = { rateControlOptions }
+                        }
                     });
                 }
 
